When the graphics core pool misbehaves, the trace shows almost nothing about why. A command that finds no free core is rejected silently, with no hint whether every core was busy, still starting, or held back for scanner commands. Core creation, the scanner core request and disposal leave no trace. A core failing while it runs a command looks the same as an idle one failing, and any exception thrown while a failed core is disposed or replaced vanishes inside a background task. The pool's state, and each of these events, should show up in the trace.

The manager keeps a list of cores under `_coresLock` and hands each command to the first core that is initialized, not busy and matches the scanner rule. When no core qualifies, `StartGffCommand` just returns `false`. The caller probably queues the command and tries again when a core comes free, but the trace never says why it was turned away. There are three quite different causes. All cores may be busy. Some cores may not have answered yet after `Initialize`. Or the only free core may be the one reserved for scanner commands, or the one ordinary command type is not allowed on. From the outside these look exactly the same.

The rest of the lifecycle is just as quiet. `Initialize` logs each idle engine process it kills, but not how many cores it creates or with which data and debug paths. `AddCore` logs nothing, so a replaced core and a fresh one cannot be told apart. `RequestCoreForScanner` silently ignores a second call. `Dispose` clears the pool without recording what was in it.

`OnCoreFailed` is the weakest spot. It logs a warning or an error only from inside the `Task.Run` body, and only after `Dispose` on the core has returned. If that `Dispose` throws, or the constructor of the replacement core throws inside `AddCore`, the exception ends up in an unobserved task. It disappears, and the pool quietly shrinks by one core. The handler also does not record whether the failing core was busy. That distinction matters, because a busy core that dies takes a command with it, and the command probably never gets a finished or error event. Finally, if the manager has been disposed by the time the task takes the lock, the replacement is skipped without a word.

The central piece I want is one private helper that describes the pool: the scanner core id, or "none" while `_scannerCoreId` is zero, followed by each core's id, with " starting" when it is not yet initialized and " busy" when it is busy. It reads `_cores`, so the caller must hold `_coresLock`, the same contract `AddCore` already states. I use it in three places. It goes into the "no core free" message in `StartGffCommand`, into the failure warning in `OnCoreFailed` after the failed core is removed, and into the disposal message. A single helper keeps the format the same everywhere, so one trace can be read against another.

I considered logging plain counts of initialized and busy cores instead of a per-core listing. Counts do not show which core is the scanner core or which one is stuck starting, and there are only a handful of cores, so the listing stays short. I also considered an event that reports the pool state outward. That would change the manager's public surface for something that is purely a diagnostic concern, so plain trace calls through `LantavoTracer`, which the file already uses, are the better fit.

Here is an example of the new output. With two ordinary cores, where core 1 is ready but busy and core 2 is still starting, `StartGffCommand` for a command of any type returns `false` today and writes nothing. With the change it still returns `false`, and it traces "No graphics core free for … command, scanner core none, cores [1 busy, 2 starting]". After `RequestCoreForScanner`, a Scanner command that arrives while core 3 is still starting and core 2 is busy gives "No graphics core free for Scanner command, scanner core 3, cores [1, 2 busy, 3 starting]". That immediately shows the scanner core has not answered yet. When a core is found, the trace now says which core got which command type, just before `Busy` is set.

In `OnCoreFailed` I read `core.Busy` before taking the lock and mention it in the warning. Reading it outside the lock is consistent with how `Busy` is already written from the command-finished and command-error handlers without the lock. The case where `_cores.Remove` returns `false` now logs a warning instead of returning silently. It happens when the same core reports a failure twice, or reports one after it has already been taken out of the pool. The existing return stays exactly where it is.

The `Task.Run` body gets wrapped in a try/catch that traces the core id and the exception. The order inside stays as it is. `Dispose` is still called first, the "failed before it was initialized" error and the "failed and is replaced" warning keep their texts, and `AddCore` still runs under the lock only when `_disposed` is false. The one visible difference is that an exception no longer escapes the task. Because nothing awaits or observes that task, the exception was already lost, so catching and tracing it changes nothing a caller could rely on. I also add an else branch that traces when a replacement is skipped because the manager is disposed.

`RequestCoreForScanner` gains a trace when it reserves the next id and a separate one on a repeated call, naming the id already reserved. `AddCore` traces the id it creates. That covers `Initialize`, scanner reservation and replacement together, because they all go through `AddCore`. `Initialize` traces the requested number of cores, both paths and the verbose flag before it kills any processes. The command-error handler traces which core reported the error and is free again. It now keeps the cast in a local, so the `Busy = false` it sets and the event it raises are unchanged.

None of this changes results. `StartGffCommand` returns the same values in the same cases, events are raised with the same arguments and in the same order, and the public members keep their names and signatures. The constructor, `Initialize`, `StartGffCommand`, `RequestCoreForScanner` and `Dispose` calls made elsewhere in the program compile and behave as before. Besides the trace on each started command, the only new call in the hot path is the describe helper on the rejection branch. Its cost is a short string over a few cores, paid only when a command cannot be placed.

I pass several arguments to the `LantavoTracer` methods. The file so far calls them with a format string and one argument, so I am assuming they take a params array, which still has to be checked. The new helper uses `string.Join` and LINQ `Select` over `_cores`, and `System.Linq` is already imported. No new imports are needed.

A test with a fake core instance should pin down the helper's text for a pool with mixed states, with and without a scanner core. It should also check that `StartGffCommand` still returns `false` with the pool unchanged when every core is busy. On the failure path, a fake core whose `Dispose` throws should leave a traced error behind instead of an unobserved exception. A failure raised after the manager is disposed should produce the "not replaced" trace and add no core.

@@ -107,6 +107,7 @@
          this._graphicsEngineDataPath = graphicsEngineDataPath;
          this._graphicsEngineDebugPath = graphicsEngineDebugPath;
          this._verbose = verbose;
+         LantavoTracer.TraceInfo("Creating {0} graphics cores, data path '{1}', debug path '{2}', verbose {3}", numberOfGraphicsCores, graphicsEngineDataPath, graphicsEngineDebugPath, verbose);
          if (killIdleGraphicsEngines)
          {
             foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(LantavoGraphicsEngineFactoryFactory.ClientProcessPath())))
@@ -141,9 +142,11 @@
                x => x.Initialized && !x.Busy && (this._scannerCoreId == 0 || (x.Id == this._scannerCoreId) == isScannerCommand));
             if (core == null)
             {
+               LantavoTracer.TraceInfo("No graphics core free for {0} command, {1}", command.CommandType, this.DescribeCores());
                return false;
             }
 
+            LantavoTracer.TraceInfo("Starting {0} command on graphics core {1}", command.CommandType, core.Id);
             core.Busy = true;
             core.ExecuteCommand(command);
             return true;
@@ -161,7 +164,12 @@
             if (this._scannerCoreId == 0)
             {
                this._scannerCoreId = this._numberOfGraphicsCores + 1;
+               LantavoTracer.TraceInfo("Starting graphics core {0} for scanner commands", this._scannerCoreId);
                this.AddCore(this._scannerCoreId);
+            }
+            else
+            {
+               LantavoTracer.TraceInfo("Graphics core {0} is already reserved for scanner commands", this._scannerCoreId);
             }
          }
       }
@@ -175,6 +183,7 @@
          lock (this._coresLock)
          {
             this._disposed = true;
+            LantavoTracer.TraceInfo("Disposing graphics cores, {0}", this.DescribeCores());
             foreach (ILantavoGraphicsCoreInstance core in this._cores)
             {
                this.Unsubscribe(core);
@@ -191,6 +200,7 @@
       /// <param name="id">The identifier of the core.</param>
       private void AddCore(int id)
       {
+         LantavoTracer.TraceInfo("Adding graphics core {0}", id);
          var core = new LantavoGraphicsCoreIpc(this._gffPipeAndAppDomainNamePrefix, id, this._graphicsEngineDataPath, this._graphicsEngineDebugPath, this._verbose);
          core.CoreInitialized += this.OnCoreInitialized;
          core.CoreFailed += this.OnCoreFailed;
@@ -202,6 +212,18 @@
       }
 
       /// <summary>
+      /// Describes the scanner core and the state of every core for the trace; the caller holds the lock.
+      /// </summary>
+      /// <returns>The description.</returns>
+      private string DescribeCores()
+      {
+         return string.Format(
+            "scanner core {0}, cores [{1}]",
+            this._scannerCoreId == 0 ? "none" : this._scannerCoreId.ToString(),
+            string.Join(", ", this._cores.Select(x => string.Format("{0}{1}{2}", x.Id, x.Initialized ? string.Empty : " starting", x.Busy ? " busy" : string.Empty))));
+      }
+
+      /// <summary>
       /// Unsubscribes from a core.
       /// </summary>
       /// <param name="core">The core.</param>
@@ -233,34 +255,48 @@
       private void OnCoreFailed(object sender, EventArgs e)
       {
          var core = (ILantavoGraphicsCoreInstance)sender;
+         bool wasBusy = core.Busy;
          lock (this._coresLock)
          {
             if (!this._cores.Remove(core))
             {
+               LantavoTracer.TraceWarning("Graphics core {0} failed but is no longer in the pool", core.Id);
                return;
             }
 
             this.Unsubscribe(core);
+            LantavoTracer.TraceWarning("Graphics core {0} failed{1}, remaining {2}", core.Id, wasBusy ? " while executing a command" : string.Empty, this.DescribeCores());
          }
 
          Task.Run(
              () =>
              {
-                ((IDisposable)core).Dispose();
-                if (!core.Initialized)
+                try
                 {
-                   LantavoTracer.TraceError("Graphics core {0} failed before it was initialized", core.Id);
-                   return;
-                }
-
-                LantavoTracer.TraceWarning("Graphics core {0} failed and is replaced", core.Id);
-                lock (this._coresLock)
-                {
-                   if (!this._disposed)
+                   ((IDisposable)core).Dispose();
+                   if (!core.Initialized)
                    {
-                      this.AddCore(core.Id);
+                      LantavoTracer.TraceError("Graphics core {0} failed before it was initialized", core.Id);
+                      return;
+                   }
+
+                   LantavoTracer.TraceWarning("Graphics core {0} failed and is replaced", core.Id);
+                   lock (this._coresLock)
+                   {
+                      if (!this._disposed)
+                      {
+                         this.AddCore(core.Id);
+                      }
+                      else
+                      {
+                         LantavoTracer.TraceInfo("Graphics core {0} is not replaced because the manager is disposed", core.Id);
+                      }
                    }
                 }
+                catch (Exception ex)
+                {
+                   LantavoTracer.TraceError("Disposing or replacing failed graphics core {0} threw {1}", core.Id, ex);
+                }
              });
       }
 
@@ -282,7 +318,9 @@
       /// <param name="e">The event data.</param>
       private void OnCoreExecutingCommandError(object sender, LantavoExecutingCommandEventArgs e)
       {
-         ((ILantavoGraphicsCoreInstance)sender).Busy = false;
+         var core = (ILantavoGraphicsCoreInstance)sender;
+         LantavoTracer.TraceWarning("Graphics core {0} reported a command error and is free again", core.Id);
+         core.Busy = false;
          LantavoNewToolsPortable.Raise(this.ExecutingCommandError, this, e);
       }
 
